Setting the section or regularity filter tells listeners that the filtered tree needs updating on every call, even when the value is already in force. Moving to a new section and regularity together always costs two updates. In a large preset folder that is wasted work while the user waits.

Setting a value already in force should no longer notify anyone, though the first time each parameter is set must still notify. Callers need a way to set both parameters with at most one notification. The filtering pass should also avoid needless allocations when the number of nodes is known up front.

SetRegularityFilter and SetSectionFilter each store their argument and call NotifyFilterParametersChanged unconditionally. The summary on the regularity setter says so outright: listeners are notified on every call, even when the value has not changed. The notification itself is documented as meaning that the filtered tree needs to be updated, so each one probably leads to a fresh pass through GetFilteredNodes for the folders on display. The cost of a redundant setter call is therefore not the field write but everything the listeners do afterwards.

Take a browser already filtering on section A, where SetSectionFilter is called with A again. Today m_filterSection is overwritten with the same value and the event fires, so the tree is rebuilt to show what it already shows. With the comparison in place the call finds A equal to A and returns without raising anything. If the call passes B instead, the field becomes B and the event fires once, as it does now.

The second waste is in changing both parameters. Going from section A and regularity R to section B and regularity S takes two setter calls and raises two events, and the first update runs against B with R, a combination nobody asked for. Comparing values does not help here, because both really change. I want one method that takes both, stores both and then notifies once. It has to store the two values before looking at the results: joining the two stores directly with a short-circuiting or would skip the second whenever the first had changed.

A plain comparison has a trap on the very first call. The fields start at their type's default value, so a caller whose first section happens to equal that default would get no event at all, and a browser that relies on that first event to fill its tree might stay empty. I keep one flag per parameter that turns true once it has been assigned, and an unassigned parameter always counts as changed. Setting the default first still notifies; setting it a second time does not.

Both setters and the combined method need the same rule, so I put it in one small generic helper working on the field and its flag by reference. It compares through EqualityComparer<T>.Default, which works whatever kind of type AssignerRegularity and PresetUISection are, though they are probably enums. The value is stored before the event is raised, so a listener that sets the same value again from its handler now stops there instead of triggering another round.

Inside the pass, filteredItems starts with no capacity and grows as nodes are added. For 100 nodes that are all kept, a List<T> goes through arrays of 4, 8, 16, 32, 64 and 128 entries, copying each time. When theNodes is an ICollection its count is an upper bound on the result, so one array of 100 is enough. A lazy sequence falls back to capacity 0, which behaves as today, and I do not want to enumerate it twice just to count it. If few nodes are kept the list holds some unused slots, which I accept for a short-lived result. A null argument still fails at the foreach, since the cast simply yields null.

I considered remembering the verdict for each preset between passes, but that would have to assume a preset's metadata never changes, and the filter cannot promise that. Cutting the number of passes gains more and rests on nothing but the two values held here. The one behaviour callers lose is using a repeated setter call as a forced refresh; whether any caller does that still has to be checked. The summaries must state the new rule, because the present one becomes false.

Tests should count events: one for a first call with the default value, none for a repeat, one for a different value, and one for the combined method when both values change or only one does. The combined method should raise none when neither changes. A handler that filters during the combined call should already see both new values, and a list and a lazy sequence holding the same nodes should give the same result in the same order.

@@ -15,6 +15,9 @@
 
         private AssignerRegularity m_filterRegularity;
         private PresetUISection m_filterSection;
+        // False until the parameter is set once, so that a first value equal to the default still notifies.
+        private bool m_isRegularityAssigned;
+        private bool m_isSectionAssigned;
         private EventHandler m_filterParametersChanged;
         #endregion
 
@@ -64,7 +67,9 @@
         public IEnumerable<FileSystemNodeViewModel> GetFilteredNodes(IEnumerable<FileSystemNodeViewModel> theNodes)
         {
             // Create output
-            var filteredItems = new List<FileSystemNodeViewModel>();
+            // When the node count is known, it bounds the result and the list never has to grow
+            var nodeCollection = theNodes as ICollection<FileSystemNodeViewModel>;
+            var filteredItems = new List<FileSystemNodeViewModel>(nodeCollection != null ? nodeCollection.Count : 0);
 
             // Check every Node
             foreach (FileSystemNodeViewModel node in theNodes)
@@ -93,18 +98,53 @@
         }
 
         /// <summary>
-        /// Listeners are notified on every call, even when the value has not changed.
+        /// Listeners are notified on the first call, and afterwards only when the value changes.
         /// </summary>
         public void SetRegularityFilter(AssignerRegularity regularity)
         {
-            m_filterRegularity = regularity;
-            NotifyFilterParametersChanged();
+            if (StoreParameter(ref m_filterRegularity, ref m_isRegularityAssigned, regularity))
+            {
+                NotifyFilterParametersChanged();
+            }
         }
 
+        /// <summary>
+        /// Listeners are notified on the first call, and afterwards only when the value changes.
+        /// </summary>
         public void SetSectionFilter(PresetUISection section)
         {
-            m_filterSection = section;
-            NotifyFilterParametersChanged();
+            if (StoreParameter(ref m_filterSection, ref m_isSectionAssigned, section))
+            {
+                NotifyFilterParametersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both parameters with at most one notification, so the tree is not filtered twice.
+        /// </summary>
+        public void SetSectionAndRegularityFilter(PresetUISection section, AssignerRegularity regularity)
+        {
+            // Store both values before notifying: listeners must not see only one of them updated
+            bool sectionChanged = StoreParameter(ref m_filterSection, ref m_isSectionAssigned, section);
+            bool regularityChanged = StoreParameter(ref m_filterRegularity, ref m_isRegularityAssigned, regularity);
+            if (sectionChanged || regularityChanged)
+            {
+                NotifyFilterParametersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false if that value was already assigned.
+        /// </summary>
+        private static bool StoreParameter<T>(ref T parameter, ref bool isAssigned, T value)
+        {
+            if (isAssigned && EqualityComparer<T>.Default.Equals(parameter, value))
+            {
+                return false;
+            }
+            parameter = value;
+            isAssigned = true;
+            return true;
         }
 
         /// <summary>
